In the change-name popup, the use and buy buttons send the label's text on every tap. An untouched field still sends a request, a double tap sends two, and a tap while the popup tweens away is sent as well. Since buying costs gems, stray requests matter.

The popup should send what the player typed, without surrounding spaces. A blank name should send nothing and put the player back in the field. The same name should not go out again for a few seconds, though a different one may. Once the popup is closing or the change is confirmed, taps should send nothing.

Both button handlers do the same thing today. view_buy_use_btn and view_use_btn each read the text of user_name_insert_label, put it in a Hashtable under "name" and broadcast action_change_base_name to PopChangeName. There is no condition around any of it, so every tap that reaches either handler becomes a request, whatever the field holds and whatever was sent a moment earlier.

The first problem is the source of the text. On opening, the label and the input's value are both set to an empty string. If the player taps without typing, the handler broadcasts a name that is empty, or, if the input has a placeholder configured, probably the placeholder, because NGUI's UIInput writes its default text into the label it drives. The library can also put only the visible part of a long text into a clamped label. The label is a display, and the input's value is the better record of what was typed.

The second problem is repetition. Tapping the buy button twice in quick succession broadcasts two identical requests. Whether the receiver or the server filters the second one still has to be checked, but the file header says that this popup has a buy button, so the view should not depend on that. A double tap has one meaning here, and the view is the place that knows both taps belong to the same opening.

The third problem is the closing phase. With a UIPlayTween, view_close and view_close_btn only play the tween in reverse, and active is set to false only when there is no tween. While the reverse play runs, the buttons are therefore probably still tappable, and nothing in the handlers knows that the popup is leaving. The same gap exists just after view_change_base_name has been told that the change succeeded.

I want one submission step that both buttons share, so I am adding submit_name and reducing the handlers to a call to it. Putting the checks into each handler would double the code that has to agree, and the two bodies are already copies. The message itself stays as it is: same action, same single "name" key, a string as its value. Whoever handles action_change_base_name needs no change.

The order inside submit_name matters. It first checks m_acceptName, which is true only between the end of view_open and the start of closing or the confirmation. Then it reads the input's value and trims it, then refuses a blank result, and only then compares with the name sent last. The name and the time are recorded before the broadcast, so that if the broadcast runs its receivers at once and something comes back into the view, the record is already in place.

For a blank name I set isSelected on the input, which gives it the focus. A silent refusal would look like a dead button, and a message would need a text entry that I have no identifier for. Focusing the field shows the player what is missing without new UI elements. If the receiver today answers a blank name with a notice of its own, that notice no longer appears from this popup; that is worth checking, though the focus covers the same need.

For repeats I considered a plain flag that blocks everything until an answer arrives. The view has a handler for success, but I know of none for a refusal, so a rejected name would probably leave the popup locked until it is reopened. Keying the block on the name avoids that: after a refusal the player types something else, and it goes out at once. A double tap always carries the same name, so it is still caught.

The block on the same name also ends by itself after RESEND_WAIT, which is five seconds. If a request is lost, the player can tap again without altering the name. I take the time from Time.realtimeSinceStartup, because a popup may be open while the time scale is zero and Time.time would then stand still. The cost is that an answer slower than five seconds lets a second identical request through, which is no worse than now.

Take a player who types "Rook" with a space on either side and taps buy twice, 0.2 seconds apart. Under the present lines the label's text is broadcast twice, spaces probably included. Under the new lines the first tap broadcasts "Rook" and records it; the second finds the same name with 0.2 below 5.0 and returns. If the player changes the text to "Rook2" one second later, the names differ and "Rook2" is sent immediately.

Now take a field holding three spaces. Today, if the validator lets spaces through, the handler broadcasts them as a name. With the new step, Trim leaves a string of length 0, so nothing is broadcast, nothing is recorded, and the input gets the focus. An untouched field behaves the same way, because the value set on opening is the empty string and any placeholder lives only in the label.

Closing needs its own shared step too. Both close handlers carry the same branch on m_playTween, and both now have to stop accepting names, so I move the branch into hide_popup and clear the flag there. The visible effect of closing stays the same: a reverse play with a tween, active set to false without one. view_change_base_name clears the flag as well, before its two broadcasts, so the gap between confirmation and actual closing is covered even if the close action is handled later.

view_open sets m_sentName back to null and turns the flag on after the fields are cleared. A name sent in an earlier opening therefore never holds back the same name in a new one. One consequence is that an opening that fails before reaching those lines takes no names, which seems right for a popup that was never set up fully. Only the last name is remembered, so typing A, then B, then A again sends all three; that takes deliberate typing, so I accept it. The header comment says that the buttons send the label text, so it has to be corrected.

A test should count broadcasts of action_change_base_name. It should pin down none for an empty or all-space field together with the input being selected, one for two quick taps with the same name, two when the name changes between taps, and one more for the same name once five seconds have passed. It should also check that the value under "name" is trimmed, that both buttons produce the same message, that taps after view_close, view_close_btn or view_change_base_name send nothing, and that a fresh opening accepts the previous name at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup for changing a name. view_init registers the named UI elements and finds an
  * optional UIPlayTween. view_open picks between a use button and a buy button from the owned count
- * and clears the name fields. Both buttons broadcast the same change-name action with the label
- * text. view_change_base_name then tells PlayerInfo to refresh and closes the popup.
+ * and clears the name fields. Both buttons go through submit_name, which broadcasts the same
+ * change-name action with the trimmed input value, unless the name is blank, was just sent or the
+ * popup is on its way out. view_change_base_name then tells PlayerInfo to refresh and closes the
+ * popup.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
     TransContainer m_ui { get { return uit; } }
     //------------------------------------------------------------------------
 	private	UIPlayTween m_playTween;
+
+    /// <summary>
+    /// Seconds before the same name may be sent again while the popup is still open.
+    /// </summary>
+    private const float RESEND_WAIT = 5.0f;
+
+    // True from view_open until the popup starts to close or the change is confirmed.
+    private bool m_acceptName;
+
+    // Name sent last in this opening (null when none was sent) and the time it was sent.
+    private string m_sentName;
+    private float m_sentTime;
 	
     //------------------------------------------------------------------------
 	public PopChangeNameView()
@@ -78,12 +92,30 @@
         m_ui["user_name_input"].input.value = string.Empty;
         m_ui["user_name_input"].input.onValidate = Util.OnValidate;
 
+        // A name sent in an earlier opening must not hold back the same name in this one.
+        m_sentName = null;
+        m_acceptName = true;
+
         yield return false;
     }
 
     //------------------------------------------------------------------------
     public override IEnumerator view_close(Hashtable data)
     {
+        hide_popup();
+
+        yield return false;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Stops taking names and hides the popup. Shared by view_close and view_close_btn.
+    /// </summary>
+    void hide_popup()
+    {
+        // The popup can still receive taps while the tween plays, so names are refused from here on.
+        m_acceptName = false;
+
         if (m_playTween != null)
         {
             // With a tween, only the reverse play runs; active is set false only when no tween
@@ -94,21 +126,12 @@
         {
             m_ui[m_trans].active = false;
         }
-
-        yield return false;
     }
 
     //------------------------------------------------------------------------
     IEnumerator view_close_btn(Hashtable data)
     {
-        if (m_playTween != null)
-        {
-            m_playTween.Play(false);
-        }
-        else
-        {
-            m_ui[m_trans].active = false;
-        }
+        hide_popup();
 
         yield return false;
     }
@@ -116,24 +139,52 @@
     //------------------------------------------------------------------------
     IEnumerator view_buy_use_btn(Hashtable data)
     {
-        // Reads the label text, not the input's value; view_use_btn sends the identical message.
-        string userName = m_ui["user_name_insert_label"].text;
+        // view_use_btn sends the identical message.
+        submit_name();
+
+        yield return false;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Broadcasts the typed name, unless it is blank, was just sent or the popup is closing.
+    /// </summary>
+    void submit_name()
+    {
+        if (!m_acceptName)
+        {
+            return;
+        }
+
+        // The input's value is what was typed; the label only displays it.
+        string userName = m_ui["user_name_input"].input.value.Trim();
+        if (userName.Length == 0)
+        {
+            // Nothing to send, so the player is put back into the field.
+            m_ui["user_name_input"].input.isSelected = true;
+            return;
+        }
+
+        // Real time, so the wait also ends while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (userName == m_sentName && now - m_sentTime < RESEND_WAIT)
+        {
+            return;
+        }
+
+        // Recorded before the broadcast, in case its receivers run at once.
+        m_sentName = userName;
+        m_sentTime = now;
 
         Hashtable ht = new Hashtable();
         ht.Add("name", userName);
         MsgManager.Broadcast(MsgHelper.Action("PopChangeName", "action_change_base_name"), ht);
-
-        yield return false;
     }
 
     //------------------------------------------------------------------------
     IEnumerator view_use_btn(Hashtable data)
     {
-        string userName = m_ui["user_name_insert_label"].text;
-
-        Hashtable ht = new Hashtable();
-        ht.Add("name", userName);
-        MsgManager.Broadcast(MsgHelper.Action("PopChangeName", "action_change_base_name"), ht);
+        submit_name();
 
         yield return false;
     }
@@ -141,6 +192,9 @@
     //------------------------------------------------------------------------
     IEnumerator view_change_base_name(Hashtable data)
     {
+        // The change went through, so no further name is taken while the popup goes away.
+        m_acceptName = false;
+
         // PlayerInfo is notified before the close action is sent.
         MsgManager.Broadcast(MsgHelper.Action("PlayerInfo", "action_base_button"), new Hashtable());
         MsgManager.Broadcast(MsgHelper.Action("PopChangeName", "action_close"), new Hashtable());
